Dragging a layer row gives no hint of where it will land, and a row can never be put back where it came from. Releasing it over its starting slot moves it one place and tells the manager about a move the user did not want. While a row is dragged, the list should keep an open space showing where it would land, and on release the row should go exactly there. Releasing it over its starting slot should leave the order alone and not notify the manager. The drag-end log should report the slot the row ends in.

When a drag begins, the row sets ignoreLayout on its LayoutElement and becomes the last sibling. Any layout group on the parent then stops reserving space for it and the remaining rows close up, as the comment there says. From that moment until release, nothing in the list records where the row came from or where it is heading. The only thing that moves is the row itself, which OnDrag places at the pointer.

The destination is worked out once, in OnEndDrag, through FindDropIndex. That method finds the nearest other row and returns its index, adding one when the index is at or past originalSiblingIndex. The addition converts an index among the other rows into an index in the whole list. The arithmetic is sound for what it sets out to do, but it has a hole. An index below the starting one comes back unchanged, and an index equal to or above it comes back at least one higher. The result therefore never equals originalSiblingIndex.

Take five rows A, B, C, D, E and drag C from index 2, with a layout group on the parent. The others become A, B, D, E at 0 to 3, and D slides into the space C left. If the user changes their mind and releases the pointer there, D is nearest at index 2, the method returns 3, and the order becomes A, B, D, C, E. MoveLayer is called with 3. The only way back to the starting slot is the else branch, which needs a result of -1, and that happens only when there is no other row to measure against.

A narrow fix would be to compare the release point with originalPosition and treat a close match as no move. I don't want that. It needs an invented threshold, it fights the fact that D is now drawn in that very spot, and it still leaves the user guessing about every other slot. The missing feedback and the missing way home have the same cause: the list closes over the slot. Keeping a slot open solves both.

So I put an empty stand-in in the row's place when the drag starts. It is a plain RectTransform with a LayoutElement, inserted at originalSiblingIndex before the row goes last. During the drag it takes part in the nearest-centre search like any other sibling. If it is nearest, it stays where it is. If a real row is nearest, the stand-in takes that row's index and the layout shifts the rows around it. On release the row takes over the index the stand-in holds.

This also removes the plus-one conversion. The dragged row sits behind the stand-in, so the stand-in's sibling index counts exactly the rows that will precede the dropped one, and that is already the index in the whole list. With C dragged and the pointer still over its slot, the search returns 2, the stand-in stays, and the row returns to 2. With the pointer over E, the search returns 4 and the stand-in moves there; D and E close up by the parent's layout, and releasing gives A, B, D, E, C and MoveLayer with 4.

I keep the nearest-centre rule instead of comparing the pointer with row edges. It makes no assumption about whether the parent lays its children out in a column, a row or a grid, and it keeps the existing sense that the dragged row takes the slot of whatever it is closest to. Its weak point is rows of very different sizes, where moving a small gap past a tall row can leave that same row nearest again and make the gap flip as the pointer moves. Layer rows are probably all alike, since the manager attaches this handler to each list item the same way, so I accept that.

The stand-in has to occupy the same space as the row under either style of layout group. Groups that leave child sizes alone read the rect, so it copies the anchors, pivot, size delta and scale. Groups that control child sizes read the minimum, preferred and flexible values, so it copies those through LayoutUtility, which takes text and image contributions into account as well. It also copies the row's position, because a first OnDrag can arrive before the layout has run, and a stand-in at some default position would lose the distance comparison for no good reason.

Removal needs care. Destroy only takes effect at the end of the frame, while MoveLayer runs straight away and may well walk or rebuild the list's children. A leftover child would throw off every index after it. I therefore detach the stand-in from the parent before destroying it, and only then set the row's sibling index and call the manager. If the handler is disabled or destroyed during a drag, OnDisable destroys the stand-in so that no empty hole is left behind. Should the handler be enabled again before release, there is no stand-in to follow, and the row goes back to its starting index.

The manager is now told only when the index really differs from the starting one. Until now the two could not match on the path that calls it, so every release that changes the order still results in a call with a whole-list index, and the manager's assignment of layer and manager when it adds the component needs nothing new. The final log line keeps its wording. In a list with a single row it now reports 0, where the row actually is, instead of -1.

Some existing comments become false and have to be rewritten along with the behaviour: the header's account of the release, the remark that the other rows close up, and the worked example in FindDropIndex. In OnDrag I move the stand-in only when the index differs, so that a pointer wandering within one slot does not ask for a fresh layout each time.

A test should build a vertical list of five rows and drive the three drag handlers directly, forcing a layout pass between moves. It should pin down that releasing over the starting slot leaves the order and the manager untouched, that releasing over the first and last slots gives 0 and 4, and that the parent has exactly five children by the time MoveLayer runs. A single-row list and a handler disabled halfway through a drag are the other two cases worth holding on to.

@@ -1,9 +1,9 @@
 /*
  * Lets a row of the layer list be dragged to a new place in its parent's order. Beginning a drag
  * fades the row, lets raycasts pass through it, takes it out of layout and makes it last so it
- * follows the pointer above the others. On release the row rejoins layout and the nearest other
- * row sets its new sibling index, which is also passed to the manager. With no other row it
- * returns to its starting slot.
+ * follows the pointer above the others. An empty placeholder of the same size keeps a gap open in
+ * the list and moves to the slot nearest the pointer. On release the row rejoins layout in that
+ * gap, and the manager is told the new sibling index if it differs from the starting one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +24,9 @@
     private int originalSiblingIndex;
     
     private LayoutElement layoutElement;
+
+    // Holds the gap where the row would land; null when no drag is under way.
+    private RectTransform placeholder;
 
     void Awake()
     {
@@ -50,8 +53,9 @@
         canvasGroup.blocksRaycasts = false;
 
         // Any layout group on the parent stops placing this row, so it can follow the pointer
-        // while the other rows close up.
+        // while the placeholder keeps its slot open.
         layoutElement.ignoreLayout = true;
+        CreatePlaceholder();
         transform.SetAsLastSibling();
 
         Debug.Log($"Début du drag du layer : {layer.gameObject.name}");
@@ -60,6 +64,13 @@
     public void OnDrag(PointerEventData eventData)
     {
         rectTransform.position = eventData.position;
+
+        if (placeholder == null) return;
+
+        // Reordering triggers a layout pass, so only do it when the slot really changes.
+        int dropIndex = FindDropIndex(eventData.position);
+        if (dropIndex >= 0 && dropIndex != placeholder.GetSiblingIndex())
+            placeholder.SetSiblingIndex(dropIndex);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -69,19 +80,12 @@
         
         layoutElement.ignoreLayout = false;
 
-        int newIndex = FindDropIndex(eventData.position);
+        // The placeholder leaves the list first, so the manager only ever sees real rows.
+        int newIndex = RemovePlaceholder();
+        rectTransform.SetSiblingIndex(newIndex);
 
-        if (newIndex >= 0)
-        {
-            rectTransform.SetSiblingIndex(newIndex);
-
-            if (manager != null && layer != null)
-                manager.MoveLayer(layer, newIndex);
-        }
-        else
-        {
-            rectTransform.SetSiblingIndex(originalSiblingIndex);
-        }
+        if (newIndex != originalSiblingIndex && manager != null && layer != null)
+            manager.MoveLayer(layer, newIndex);
 
         Debug.Log($"Fin du drag. Nouvelle position : {newIndex}");
     }
@@ -92,8 +96,8 @@
         int closestIndex = -1;
         float closestDistance = float.MaxValue;
 
-        // The nearest sibling's centre wins; the dragged row (last meanwhile) takes that row's slot,
-        // so a row that stood after it gives its index in the whole list, one more.
+        // The nearest sibling's centre wins, the placeholder included: while the pointer stays over
+        // the gap, the gap stays put. The dragged row is last meanwhile, so it shifts no index.
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -110,9 +114,59 @@
             }
         }
 
-        // Example: the row at index 2 of five is dragged, so the others sit at 0, 1, 2, 3; nearest
-        // at 2 (formerly 3) returns 3, nearest at 1 returns 1, and with no other row -1 is
-        // returned.
-        return closestIndex >= originalSiblingIndex ? closestIndex + 1 : closestIndex;
+        // Example: the row at index 2 of five is dragged, so the placeholder sits at 2 and the
+        // others keep 0, 1, 3, 4; over the gap 2 is returned, over the last row 4.
+        return closestIndex;
+    }
+
+    private void CreatePlaceholder()
+    {
+        GameObject gap = new GameObject("LayerDropPlaceholder", typeof(RectTransform), typeof(LayoutElement));
+
+        placeholder = gap.GetComponent<RectTransform>();
+        placeholder.SetParent(rectTransform.parent, false);
+
+        // Layout groups that leave child sizes alone read the rect.
+        placeholder.anchorMin = rectTransform.anchorMin;
+        placeholder.anchorMax = rectTransform.anchorMax;
+        placeholder.pivot = rectTransform.pivot;
+        placeholder.sizeDelta = rectTransform.sizeDelta;
+        placeholder.localScale = rectTransform.localScale;
+        // The first OnDrag can come before the next layout pass.
+        placeholder.position = rectTransform.position;
+
+        // Layout groups that control child sizes read these values.
+        LayoutElement gapLayout = gap.GetComponent<LayoutElement>();
+        gapLayout.minWidth = LayoutUtility.GetMinWidth(rectTransform);
+        gapLayout.minHeight = LayoutUtility.GetMinHeight(rectTransform);
+        gapLayout.preferredWidth = LayoutUtility.GetPreferredWidth(rectTransform);
+        gapLayout.preferredHeight = LayoutUtility.GetPreferredHeight(rectTransform);
+        gapLayout.flexibleWidth = LayoutUtility.GetFlexibleWidth(rectTransform);
+        gapLayout.flexibleHeight = LayoutUtility.GetFlexibleHeight(rectTransform);
+
+        placeholder.SetSiblingIndex(originalSiblingIndex);
+    }
+
+    // Returns the slot the placeholder held, or the starting slot if it is already gone.
+    private int RemovePlaceholder()
+    {
+        if (placeholder == null) return originalSiblingIndex;
+
+        int index = placeholder.GetSiblingIndex();
+
+        // Destroy waits for the end of the frame, so detach it to free its index now.
+        placeholder.SetParent(null, false);
+        Destroy(placeholder.gameObject);
+        placeholder = null;
+
+        return index;
+    }
+
+    void OnDisable()
+    {
+        // A row disabled or destroyed in mid-drag must not leave its gap in the list.
+        if (placeholder != null)
+            Destroy(placeholder.gameObject);
+        placeholder = null;
     }
 }
